The shared test world's first-load setup is hard to follow. One long lambda inside `Start` mixes four jobs: picking a free loopback port, writing the plug-in's config and debug files, starting the companion app's server, and loading the plug-in as the host would. `UseSettings` also writes the "mod holds a config" check twice as the bare self-comparison `InteractiveMod.Settings == InteractiveMod.Settings`, and only one of the two copies is explained. Name each step and the settle check once, so tests can be read and extended safely. The order of steps, the captured load output and all public members must not change.

When no plug-in has been loaded yet, `Start` runs one lambda through `Output`, so everything printed lands in `LoadOutput`. That lambda does several unrelated things in a row. It opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, and stops the listener. It writes that port number into ChaosWebSocketConfig.txt and writes an empty .debug file, each through its own `Path.Combine(Folder, ...)`. It creates the `WebSocketServer`, adds the `AppBehavior` room and starts it. It creates the persistent `plugin` GameObject, adds `BepInExPlugin` and runs one frame of 0.01 so `Start` fires. Only then does it start the world, connect and run three frames. A reader has to work out where each phase begins and ends, and the comment about debug mode sits between file writes that look the same.

The second awkward spot is in `UseSettings`. A comment explains that until the answer to the mod's own request arrives, `Settings` is a new default at each read. So `InteractiveMod.Settings == InteractiveMod.Settings` is false until a config is really held. That is probably reference equality on a class type, which is what makes the trick work. The same expression comes back, without its comment, in the second `FramesUntil` condition. Anyone changing how "held" is detected has to find both copies, and the second looks like a typo on its own.

I want to keep the behaviour exactly as it is and give each part a name. The lambda body becomes a sequence of calls: take a free port, write the two files into the plug-in's folder, start the server, load the plug-in. After that come `StubWorld.Start()`, `Connect()` and `Frames(3)` as now. The helpers are private static methods next to `Start`, so nothing public changes. Callers keep using `Folder`, `Port`, `Server`, `Sessions`, `LoadOutput`, `Connect`, `Frames`, `FramesUntil`, `Run`, `Output` and `UseSettings` the way they do today. One test asserts `Sessions.Count` is 1 after `Start`, and another reads `LoadOutput`. Both still get the same values, because every step still runs inside the same `Output` call and in the same order.

Order matters here. The config file must hold the port before the plug-in loads, because the plug-in reads it. The .debug file must exist before `AddComponent<BepInExPlugin>()`, because debug mode is read once at load, as the comment says. The server must listen before the plug-in tries to connect. I keep the call sequence as port, config file, debug file, server, plug-in. I assign `Port = FreePort();` in the lambda rather than inside the helper, so that the place where the shared `Port` field gets its value stays in plain sight. The server helper then reads `Port` as the old inline code did.

For the port helper I keep the same listener dance: start, read `LocalEndpoint`, stop, return. I considered wrapping the stop in a finally. If reading the endpoint threw, the test run would be broken anyway, so that would be a behavioural tweak with no purpose. I leave it out.

The two file writes become one small expression-bodied helper that takes a file name and text and writes into `Folder`. The debug-mode comment stays right above the .debug write, where it still describes what happens.

The plug-in helper keeps the frame of 0.01 that makes Unity-style `Start` run. Its summary says that `Awake` runs on `AddComponent` and `Start` on the first frame, which matches the class summary's description of how the host loads it. It still assigns the static `plugin` field. That matters because the `plugin == null` check is what makes loading happen only once, so Harmony patches are applied a single time.

For the settings check I add a private static property for "the mod holds a config". The explanatory comment moves into its summary, since the comment only makes sense next to the expression. `UseSettings` then waits for the property to be true. It captures `before`, broadcasts the config envelope, and waits for `InteractiveMod.Settings != before && SettingsHeld`. These are the same conditions with the same dt of 0.01 as today. The property re-reads `Settings` on every evaluation, just like the inline expression, so timing inside `FramesUntil` does not change.

Here is an example. Say the listener is handed port 51234. Today `Port` becomes 51234, the config file holds "51234", and the server listens on 127.0.0.1:51234. With the helpers, `FreePort()` returns 51234, `Port` is set from it, the file gets "51234" from `Port.ToString()`, and `StartServer` uses `Port`. The results are identical. For settings, before the reply each read of `Settings` builds a fresh default, so the self-comparison is false and the loop keeps running frames. Once the reply is in, both reads return the same object and the check is true. The new property evaluates to exactly those values at the same moments.

Edge cases are few because nothing new happens at run time. The property is private, so it cannot collide with anything in other test classes. The helpers run only on the first call to `Start`, as the lambda did. The later branch, which resets `BaseFolder` and restarts the world, stays untouched.

I also considered folding `Frames` into `FramesUntil` with a counting condition. That would add the 15-second timeout and the 10 ms sleep to plain frame runs. That is a behaviour change, not a simplification, so I leave both methods alone.

No test needs new assertions for this. The existing ones already pin down what matters: the mod loads from this folder and `BaseFolder` equals `Folder`, exactly one session connects, `LoadOutput` holds the load-time log, and `UseSettings` delivers a config the mod then holds. If the port, file or load order were broken, connection in `Connect()` would time out and those tests would fail.

@@ -49,20 +49,12 @@
         {
             LoadOutput = Output(() =>
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                File.WriteAllText(Path.Combine(Folder, "ChaosWebSocketConfig.txt"), Port.ToString());
+                Port = FreePort();
+                WriteToFolder("ChaosWebSocketConfig.txt", Port.ToString());
                 // Debug mode (debug log lines and hotkeys) is read once, when the plug-in loads.
-                File.WriteAllText(Path.Combine(Folder, ".debug"), "");
-                Server = new WebSocketServer(IPAddress.Loopback, Port);
-                Server.AddWebSocketService<AppBehavior>(Room);
-                Server.Start();
-                plugin = new GameObject("plugin");
-                UnityEngine.Object.DontDestroyOnLoad(plugin);
-                plugin.AddComponent<BepInExPlugin>();
-                StubEngine.RunFrame(0.01f);
+                WriteToFolder(".debug", "");
+                StartServer();
+                LoadPlugin();
                 StubWorld.Start();
                 Connect();
                 Frames(3);
@@ -76,6 +68,36 @@
             StubWorld.Start();
         StubWorld.Stop();
         return StubWorld.Start();
+    }
+
+    /// <summary>A loopback port that nothing listens on at the moment of the call.</summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    private static void WriteToFolder(string name, string text) =>
+        File.WriteAllText(Path.Combine(Folder, name), text);
+
+    /// <summary>The companion app's server on 127.0.0.1 at Port, with its room.</summary>
+    private static void StartServer()
+    {
+        Server = new WebSocketServer(IPAddress.Loopback, Port);
+        Server.AddWebSocketService<AppBehavior>(Room);
+        Server.Start();
+    }
+
+    /// <summary>The plug-in as the host loads it: Awake on AddComponent, then Start on the first frame.</summary>
+    private static void LoadPlugin()
+    {
+        plugin = new GameObject("plugin");
+        UnityEngine.Object.DontDestroyOnLoad(plugin);
+        plugin.AddComponent<BepInExPlugin>();
+        StubEngine.RunFrame(0.01f);
     }
 
     /// <summary>Runs frames of dt until the condition holds (at most 15 s of real time).</summary>
@@ -100,15 +122,20 @@
     /// <summary>Frames until the mod is connected to the server (it retries every 8 s of frames).</summary>
     public static void Connect() => FramesUntil(() => InteractiveMod.IsAppConnected && Sessions.Count > 0);
 
+    /// <summary>
+    /// Whether the mod holds a config: until the answer to the mod's own request is in, Settings is
+    /// a new default at each read, so two reads differ.
+    /// </summary>
+    private static bool SettingsHeld => InteractiveMod.Settings == InteractiveMod.Settings;
+
     /// <summary>The companion app sends a config message; frames run until the mod holds it.</summary>
     public static void UseSettings(string json)
     {
         Connect();
-        // Until the answer to the mod's own request is in, Settings is a new default at each read.
-        FramesUntil(() => InteractiveMod.Settings == InteractiveMod.Settings, 0.01f);
+        FramesUntil(() => SettingsHeld, 0.01f);
         var before = InteractiveMod.Settings;
         Sessions.Broadcast(Envelope("config", json));
-        FramesUntil(() => InteractiveMod.Settings != before && InteractiveMod.Settings == InteractiveMod.Settings, 0.01f);
+        FramesUntil(() => InteractiveMod.Settings != before && SettingsHeld, 0.01f);
     }
 
     /// <summary>Runs a command line through the console as an event of user runs it.</summary>
